The authored-content searches and the keyword search in SearchHttpService always take the result order from the sort option they are given. A caller who wants the same sort field in the opposite direction has to come up with a second sort option just for that, which is awkward for something like a plain "reverse order" toggle. Let callers of the service class state ascending or descending for a single call on all three searches. Existing calls must keep sending exactly what they send now, and a call without a sort option must still send neither sort nor order. Extending ISearchHttpService is a separate step.

All three searches that return a KeywordSearchResult treat sorting the same way. If sortFilter is non-null, they send sort with its SortUrlParamName and order with a value worked out from its SortOrder: 0 gives "desc" and anything else gives "asc". The direction is therefore tied to the option object, and nothing else in the argument list can influence it.

That is awkward because field and direction are separate choices for whoever is searching. The type name SortFiltersMapOption suggests that these objects are entries in a predefined map, probably shared between callers. If so, changing SortOrder on one of them to reverse a single list would leak into other lists, and creating a near copy only to flip one number is clumsy. I have not confirmed how the map is built, but the need holds either way: the direction should be something a call can state.

The request format already has room for this. The order parameter exists and carries either "asc" or "desc", so letting the caller decide introduces no new parameter and no new value for the server to understand. That is a large part of why I prefer this to something like several sort fields or several content types, where I would be guessing at what the endpoints accept.

I want the direction to be a nullable bool called sortAscending, placed just before the cancellation token. True means "asc", false means "desc", and null means that the option decides as it does today. A plain bool would lose that third state, and a caller who passes a user's optional choice along would then have to branch between two overloads. A string would allow values that the present code never sends.

It has to come as overloads, not as an optional parameter on the present methods. The class is registered in both containers as the implementation of ISearchHttpService, and an added parameter, even one with a default, would stop the methods from matching the interface members. So the present signatures stay and forward with null. Both registrations are also singletons, which rules out a settable direction on the service: one caller's choice would affect everyone else's requests.

The consequence is that code which receives the service as ISearchHttpService cannot reach the new overloads until the interface declares them. I am leaving that out on purpose, since other implementations or test doubles of the interface may exist and would have to follow. The class can support the feature first, and the interface can pick it up with the same signatures afterwards.

With a second input to the direction, three copies of the sort block become a liability: the precedence rule would have to be written identically three times. I move it into one private method, AddSortParameters, which returns early when sortFilter is null and otherwise sends both parameters. The direction is sortAscending when it has a value and otherwise SortOrder != 0, which is the exact counterpart of the present test of SortOrder == 0 for "desc".

Take an option whose SortUrlParamName is "date" and whose SortOrder is 0. The present lines always give sort=date and order=desc. Under the new lines the existing signature still gives sort=date and order=desc, because it passes null. The longer overload with true gives sort=date and order=asc, and with false it gives order=desc. For an option with SortOrder 1, which sends order=asc today, passing false gives order=desc and passing null leaves it at asc.

The case that needs a decision is a direction without a sort option. There is then no field to sort by, and sending order alone would be a request that the present code never makes, so its meaning on the server would be unknown. I keep the existing rule that sort and order travel together: with a null sortFilter neither is sent, whatever sortAscending says. Callers could trip over this, so the comment on the tenant-wide overload states it and the other two refer to the same rule.

The rest of each request should not move. The sort step stays between the contentType parameter and AddTakeOptions, so the parameters are added in the same sequence as before. The forwarding methods no longer need async, because they only return the task of the longer overload. That overload is still async, so an exception raised while the request is being built still ends up in the returned task and is not thrown straight at the caller.

Overload resolution deserves a look, since the tenant-wide search with a direction has six parameters, as the existing per-user search does. Their first parameters are a Tenant and an int, so a call cannot fit both, and the literal null in the forwarding call can only bind to the nullable bool. The header comment needs adjusting too: it speaks of each method starting a request and of four methods in all, which stops being accurate once some methods only forward. I word it in terms of searches and mention the direction.

Tests should capture the outgoing request for each of the three searches. With SortOrder 0 and with a nonzero SortOrder, they should check null, true and false, covering both agreement with the option and reversal of it. One case should pass a null sortFilter together with true and assert that neither sort nor order is present. Another should compare the request from the shorter signature with the one from the longer signature given null, since that equality is the promise made to existing callers.

@@ -1,10 +1,10 @@
 /*
- * Builds GET requests for a tenant's search endpoints and returns what they send back. Each method
+ * Builds GET requests for a tenant's search endpoints and returns what they send back. Each search
  * starts a RestRequest from the tenant URL and adds optional query parameters. Paging is added
  * through AddTakeOptions, and the request goes to the inherited ExecuteRequestToProtectedUrl. The
- * three KeywordSearchResult methods handle contentType and sort/order the same way. Search instead
- * repackages a TakeResult<SearchHit> as a SearchResult. In all four methods, a null Data gives a
- * null result.
+ * three KeywordSearchResult searches handle contentType and sort/order the same way, and each has
+ * an overload that lets the caller state the sort direction. Search instead repackages a
+ * TakeResult<SearchHit> as a SearchResult. In all four searches, a null Data gives a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -37,20 +37,24 @@
         /// non-empty, and sort/order only when sortFilter is non-null, so leaving either out sends
         /// neither parameter.
         /// </summary>
-        public async Task<KeywordSearchResult> AuthoredSearch(Tenant tenant, TakeOptions options, string contentType, SortFiltersMapOption sortFilter, CancellationToken ct)
+        public Task<KeywordSearchResult> AuthoredSearch(Tenant tenant, TakeOptions options, string contentType, SortFiltersMapOption sortFilter, CancellationToken ct)
+        {
+            return AuthoredSearch(tenant, options, contentType, sortFilter, null, ct);
+        }
+
+        /// <summary>
+        /// Runs the tenant-wide authored search with a sort direction chosen for this call. A null
+        /// sortAscending keeps the direction of sortFilter. Without a sortFilter there is no field
+        /// to sort by, so sortAscending is ignored.
+        /// </summary>
+        public async Task<KeywordSearchResult> AuthoredSearch(Tenant tenant, TakeOptions options, string contentType, SortFiltersMapOption sortFilter, bool? sortAscending, CancellationToken ct)
         {
             var request = new RestRequest(tenant.Url("api/authoredsearch"), HttpMethod.Get);
 
             if (!string.IsNullOrEmpty(contentType))
                 request.AddQueryParameter("contentType", contentType);
 
-            if (sortFilter != null)
-            {
-                // Sort and order are sent together; order 0 is "desc", any other value becomes "asc".
-                request.AddQueryParameter("sort", sortFilter.SortUrlParamName);
-
-                request.AddQueryParameter(@"order", sortFilter.SortOrder == 0 ? "desc" : "asc");
-            }
+            AddSortParameters(request, sortFilter, sortAscending);
 
             request.AddTakeOptions(options);
 
@@ -68,19 +72,23 @@
         /// Uses the same query shape as the tenant-wide overload but scopes it to one user through
         /// the path. For example, userId 42 gives api/authoredsearch/users/42.
         /// </summary>
-        public async Task<KeywordSearchResult> AuthoredSearch(int userId, Tenant tenant, TakeOptions options, string contentType, SortFiltersMapOption sortFilter, CancellationToken ct)
+        public Task<KeywordSearchResult> AuthoredSearch(int userId, Tenant tenant, TakeOptions options, string contentType, SortFiltersMapOption sortFilter, CancellationToken ct)
+        {
+            return AuthoredSearch(userId, tenant, options, contentType, sortFilter, null, ct);
+        }
+
+        /// <summary>
+        /// Runs the authored search for one user with a sort direction chosen for this call.
+        /// sortAscending follows the same rules as in the tenant-wide overload.
+        /// </summary>
+        public async Task<KeywordSearchResult> AuthoredSearch(int userId, Tenant tenant, TakeOptions options, string contentType, SortFiltersMapOption sortFilter, bool? sortAscending, CancellationToken ct)
         {
             var request = new RestRequest(tenant.Url($"api/authoredsearch/users/{userId}"), HttpMethod.Get);
 
             if (!string.IsNullOrEmpty(contentType))
                 request.AddQueryParameter("contentType", contentType);
 
-            if (sortFilter != null)
-            {
-                request.AddQueryParameter("sort", sortFilter.SortUrlParamName);
-
-                request.AddQueryParameter(@"order", sortFilter.SortOrder == 0 ? "desc" : "asc");
-            }
+            AddSortParameters(request, sortFilter, sortAscending);
 
             request.AddTakeOptions(options);
 
@@ -96,6 +104,22 @@
         /// customFilter must not be null, because it is enumerated without a check. Each of its
         /// entries becomes its own query parameter, added after search and before contentType, sort
         /// and paging.
+        /// </summary>
+        public Task<KeywordSearchResult> KeywordSearch(
+          Tenant tenant,
+          TakeOptions options,
+          string searchValue,
+          Dictionary<string, List<string>> customFilter,
+          string contentType,
+          SortFiltersMapOption sortFilter,
+          CancellationToken ct)
+        {
+            return KeywordSearch(tenant, options, searchValue, customFilter, contentType, sortFilter, null, ct);
+        }
+
+        /// <summary>
+        /// Runs the keyword search with a sort direction chosen for this call. sortAscending
+        /// follows the same rules as in AuthoredSearch, and customFilter must not be null here either.
         /// </summary>
         public async Task<KeywordSearchResult> KeywordSearch(
           Tenant tenant,
@@ -104,6 +128,7 @@
           Dictionary<string, List<string>> customFilter,
           string contentType,
           SortFiltersMapOption sortFilter,
+          bool? sortAscending,
           CancellationToken ct)
         {
             var request = new RestRequest(tenant.Url("api/keywordsearch"), HttpMethod.Get);
@@ -120,12 +145,7 @@
             if (!string.IsNullOrEmpty(contentType))
                 request.AddQueryParameter("contentType", contentType);
 
-            if (sortFilter != null)
-            {
-                request.AddQueryParameter("sort", sortFilter.SortUrlParamName);
-
-                request.AddQueryParameter(@"order", sortFilter.SortOrder == 0 ? "desc" : "asc");
-            }
+            AddSortParameters(request, sortFilter, sortAscending);
 
             request.AddTakeOptions(options);
 
@@ -164,5 +184,22 @@
                 Items = takeResult.Items.SelfOrEmpty().Select(x => x).ToList()
             };
         }
+
+        /// <summary>
+        /// Sort and order are sent together, and neither is sent when sortFilter is null. A
+        /// non-null sortAscending decides the order. Otherwise a SortOrder of 0 is "desc" and any
+        /// other value becomes "asc".
+        /// </summary>
+        private static void AddSortParameters(RestRequest request, SortFiltersMapOption sortFilter, bool? sortAscending)
+        {
+            if (sortFilter == null)
+                return;
+
+            var isAscending = sortAscending ?? (sortFilter.SortOrder != 0);
+
+            request.AddQueryParameter("sort", sortFilter.SortUrlParamName);
+
+            request.AddQueryParameter("order", isAscending ? "asc" : "desc");
+        }
     }
 }
